An export rule often arrives with elements left unset, and the descriptions on this class say what the server assumes in that case: the actual path falls back to the pathname, nosuid to false, the host lists to read-write for everyone, and security to sys. That knowledge exists only as text, so any caller that shows or compares rules has to work the defaults out again. Callers should be able to ask a rule what it means once the documented defaults apply, and which elements rest on them. Stored values and the serialized XML must stay as they are.

The class is a faithful carrier of what the XML says, and only that. ActualPathname is described as a plain string element with no conversion or check, where an empty string is written as an empty element and null leaves the element out. That is right for serialization, but a reader of the object gets no help with what an absent value means.

The meaning is written down, though only in the Description strings. The one on ActualPathname says the default is the value in pathname, and that in Cluster-Mode the value must be an empty string. The one on Nosuid ends with a default value of false. The one on SecFlavor says default security is sys. The one on ReadWrite covers the case where no read-only or read-write hosts are given. Program code cannot use any of that without repeating it by hand.

This matters because rules do not only go out, they also come back: the list-rules result carries an array of them. Code that prints such a rule, or compares it with a wanted configuration, will probably meet a null ActualPathname or a null Nosuid and has to decide what to make of it. The natural owner of that decision is the class that already documents the defaults.

The simplest alternative is to have the existing getters return the defaults. I rule that out. NosuidAsString is the text the serializer reads and writes, and ActualPathname is mapped directly, so a getter that fills in a value would put elements into requests that today leave them out. It would also destroy the difference between an unset flag and false, which the header comment names as the reason for the nullable view.

A second alternative is a method that fills the defaults into the rule. It has the same drawback one step later, since a filled rule sent back in a modify request says more than its author did. So I keep the stored values alone and add separate members that only read: EffectivePathname, EffectiveNosuid, IsReadWriteToAllHostsByDefault and UsesDefaultSecFlavor. Each carries XmlIgnore, the same marking Nosuid already uses to stay out of the output.

For the path, null and empty have to be treated alike. Take a rule with Pathname "/vol/data" and ActualPathname null. Today a caller reading ActualPathname gets null; EffectivePathname gives "/vol/data". With ActualPathname set to "", as Cluster-Mode requires, the caller gets "" today and EffectivePathname again gives "/vol/data". With ActualPathname "/vol/data/home", EffectivePathname returns that text unchanged. If Pathname is missing as well, the result is null, which is honest: there is no path to report.

For nosuid, the new member is the typed value with DefaultNosuid standing in for null. A rule with no nosuid text should give Nosuid as null and EffectiveNosuid as false, while one set to true gives true in both. I build on the Nosuid property and do not parse the text again, so the conversion stays in one place. How Optional<bool>.FromString treats malformed text still has to be checked, but whatever it does, EffectiveNosuid does the same, because it goes through that call.

The host lists are the case most easily got wrong, because the default depends on two members at once. A rule whose ReadWrite is null but whose ReadOnly holds one entry does not fall back to all hosts; only when both are without entries does the default apply. IsReadWriteToAllHostsByDefault therefore tests both. An array of length zero counts like null, since the wording is about hosts being given, not about whether a wrapper element is present.

Root stays out of that test on purpose. The default is worded in terms of the read-only and read-write lists, so a rule that fills only Root still falls back to all hosts for read-write. That is easy to overlook, so the comment on the new member says it outright.

For the host list and the flavors I return a bool and not a made-up array. Building an entry would mean deciding how an ExportsHostnameInfo or SecFlavorInfo should be filled for all-hosts or sys, and that is a matter for those types. A synthetic entry could also be mistaken for one that came from the server. The default names are offered as the constants DefaultReadWriteHost and DefaultSecFlavor, so a caller that wants to display them does not have to type the text again.

GetDefaultedElements ties the four answers together for callers that want to say which parts of a rule are implied. For a rule with nothing but Pathname set, it returns actual-pathname, nosuid, read-write and sec-flavor, in that order. Setting Nosuid to false drops nosuid from the result, even though EffectiveNosuid stays false, and that is exactly the distinction worth keeping. A filled ReadOnly drops read-write. It is a method and not a property because it builds a new array on each call.

Anon gets no counterpart, and GetDefaultedElements never lists it. This class documents no default for it, and inventing one here would be a guess dressed up as an answer. The same caution applies to pathname itself: when it is absent nothing stands in for it, so it is not reported either.

Existing callers should see no difference in what they read or send. The mapped properties keep their attributes and storage, and constants and methods take no part in XmlSerializer's output. I avoid any new name ending in Specified, because the serializer gives that suffix a meaning of its own. The one visible side effect is that tools which list properties by reflection, such as a property grid, show the four new ones, so I give each a short Description.

Tests should pin the path for null, empty and filled ActualPathname; nosuid for unset, false and true; and the host default for both lists null, both empty, only ReadOnly filled, only ReadWrite filled and only Root filled. The flavor check needs null, empty and one entry. One more test matters most: serialize a rule with only Pathname set, read every new member, serialize it again, and require the two outputs to be identical and free of any new element.

@@ -5,10 +5,16 @@
  * wrapper elements (read-only, read-write, root, sec-flavor), each holding repeated item elements.
  * The nosuid flag is stored as text and exposed twice: raw for the serializer, and as a nullable
  * bool converted through Optional<bool>, so a caller can tell an unset flag from false.
+ *
+ * Elements left unset take a documented default. EffectivePathname, EffectiveNosuid,
+ * IsReadWriteToAllHostsByDefault and UsesDefaultSecFlavor tell what a rule means once those
+ * defaults apply, and GetDefaultedElements names the elements that rest on them. Unlike the mapped
+ * properties, these members only read: they change no stored value and never reach the XML.
  */
 namespace ValriVik.Api.Cluster.Nfs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Security.Permissions;
     using System.Xml.Serialization;
@@ -19,11 +25,28 @@
     /// </summary>
     [XmlRoot("exports-rule-info")]
     public class ExportsRuleInfo  {
+        /// <summary>
+        /// Documented value of nosuid for a rule that does not set it.
+        /// </summary>
+        public const bool DefaultNosuid = false;
+
+        /// <summary>
+        /// Documented read-write hostname for a rule that gives neither read-only nor read-write
+        /// hosts.
+        /// </summary>
+        public const string DefaultReadWriteHost = "all-hosts";
+
+        /// <summary>
+        /// Documented security flavor for a rule that lists none.
+        /// </summary>
+        public const string DefaultSecFlavor = "sys";
+
         private string _actualPathname;
 
         /// <summary>
         /// Plain string element with no conversion or check here. An empty string is written as an
-        /// empty actual-pathname element, while null leaves the element out.
+        /// empty actual-pathname element, while null leaves the element out. EffectivePathname
+        /// treats both as unset and falls back to Pathname.
         /// </summary>
         [Description("In ValriVik 7-Mode, it must be pathname inside of the filer which is being" +
             "\r\n                     exported. The default for this is value in \'pathname\'. In Data " +
@@ -38,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// The path the rule exports once the default applies: ActualPathname when it holds text,
+        /// otherwise Pathname. An empty ActualPathname counts as unset, because Cluster-Mode
+        /// requires it to be empty. The result is null when neither path is set.
+        /// </summary>
+        [Description("The exported path: actual-pathname when it is given, otherwise pathname.")]
+        [XmlIgnore]
+        public string EffectivePathname {
+            get {
+                if (string.IsNullOrEmpty(ActualPathname)) {
+                    return Pathname;
+                }
+                return ActualPathname;
+            }
+        }
+
         private string _anon;
 
         /// <summary>
@@ -79,7 +118,8 @@
         /// Typed view over the same backing string. Reading converts NosuidAsString with
         /// Optional&lt;bool&gt;.FromString, and writing stores
         /// Optional&lt;bool&gt;.ToString(value). XmlIgnore keeps the flag from being written a
-        /// second time.
+        /// second time. Null means the rule does not set the flag; EffectiveNosuid resolves that
+        /// case to the default.
         /// </summary>
         [Description("If true, causes the server file system to silently ignore any attempt to enabl" +
             "e\r\n                     the setuid or setgid mode bits. Default value is false.")]
@@ -102,6 +142,18 @@
         public bool NosuidSpecified {
             get {
                 return Nosuid.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The flag once the default applies: the value of Nosuid, or DefaultNosuid when it is
+        /// unset. Use Nosuid itself to tell an unset flag from an explicit false.
+        /// </summary>
+        [Description("The nosuid setting in force: the given value, or false when none is given.")]
+        [XmlIgnore]
+        public bool EffectiveNosuid {
+            get {
+                return Nosuid ?? DefaultNosuid;
             }
         }
 
@@ -144,7 +196,8 @@
 
         /// <summary>
         /// Uses the same wrapper layout under read-write. Nothing here checks that a host appears
-        /// in only one of ReadOnly and ReadWrite.
+        /// in only one of ReadOnly and ReadWrite. The array is never filled with the default host;
+        /// IsReadWriteToAllHostsByDefault tells when that default applies.
         /// </summary>
         [Description("An array of hostnames which have read and write privileges. Any hostname in" +
             "\r\n                     read-only must not be in read-write also. By default, if no " +
@@ -161,6 +214,19 @@
             }
         }
 
+        /// <summary>
+        /// True when neither ReadOnly nor ReadWrite holds an entry, so that read-write falls back
+        /// to DefaultReadWriteHost. Null and empty arrays count alike. Root plays no part: a rule
+        /// that lists only root hosts still takes the default.
+        /// </summary>
+        [Description("True if no read-only or read-write hosts are given, so all hosts may read and write.")]
+        [XmlIgnore]
+        public bool IsReadWriteToAllHostsByDefault {
+            get {
+                return HasNoEntries(ReadOnly) && HasNoEntries(ReadWrite);
+            }
+        }
+
         private ExportsHostnameInfo[] _root;
 
         /// <summary>
@@ -184,7 +250,8 @@
 
         /// <summary>
         /// Wrapped as sec-flavor with sec-flavor-info items. Unlike the host lists, it holds
-        /// SecFlavorInfo entries, and a null array writes no wrapper.
+        /// SecFlavorInfo entries, and a null array writes no wrapper. UsesDefaultSecFlavor tells
+        /// when the rule rests on the default flavor.
         /// </summary>
         [Description("List of possible security flavors this rule supports. Default security is" +
             "\r\n                     &quot;sys&quot;. Possible values are: <ul> <li> \"none\" </li> <li> \"sys\"" +
@@ -199,5 +266,46 @@
                 this._secFlavor = value;
             }
         }
+
+        /// <summary>
+        /// True when SecFlavor is null or empty, so that the rule is secured with DefaultSecFlavor.
+        /// </summary>
+        [Description("True if no security flavor is given, so the default flavor applies.")]
+        [XmlIgnore]
+        public bool UsesDefaultSecFlavor {
+            get {
+                return HasNoEntries(SecFlavor);
+            }
+        }
+
+        /// <summary>
+        /// Names the XML elements whose meaning comes from a documented default and not from a
+        /// value in this rule, in the order actual-pathname, nosuid, read-write, sec-flavor.
+        /// Elements without a documented default, such as anon, are never listed. The array is
+        /// new on each call, and is empty when the rule states everything itself.
+        /// </summary>
+        public string[] GetDefaultedElements() {
+            List<string> elements = new List<string>();
+            if (string.IsNullOrEmpty(ActualPathname)) {
+                elements.Add("actual-pathname");
+            }
+            if (!Nosuid.HasValue) {
+                elements.Add("nosuid");
+            }
+            if (IsReadWriteToAllHostsByDefault) {
+                elements.Add("read-write");
+            }
+            if (UsesDefaultSecFlavor) {
+                elements.Add("sec-flavor");
+            }
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// A missing list and a list without entries both mean that nothing was given.
+        /// </summary>
+        private static bool HasNoEntries(Array list) {
+            return list == null || list.Length == 0;
+        }
     }
 }
